A club's terrain penalty reduction can only be read for whatever terrain the physics singleton reports at that moment. A club screen or a comparison made away from the ball cannot ask what a club would do in a particular terrain group, or which groups it helps with at all.

Make both answerable from the club's own entries, without touching physics. A named terrain should give the same capped total as the live query. The list should hold each helped terrain once, in entry order, leaving out unset terrains and totals not above zero. The existing live query must behave exactly as now.

The terrain reduction is the one query here that takes no target. An entry with category eTERRAIN_NULLIFY compares its m_eTerrainGroup with CPhysics.Instance.GetCurTerrainGroup() and returns m_fValue on a match. The caller has no say in which terrain is meant, so the same club gives different answers depending on when it is asked.

That is right during a shot, where the current terrain is exactly the question. It is wrong for anything that describes or compares clubs. An entry worth 0.3 on one terrain group reads as 0 whenever the singleton reports another, and nothing in the result separates "this club has no terrain option" from "the ball is not on that terrain now".

The data needed for a better answer is already in the entry. The script loader fills m_eTerrainGroup from the option type attribute, and other parts of the program already build option groups outside the player object, in the shop manager and in a friends info panel. So a group can exist well away from a shot, and I want it to be able to answer from its own entries.

Two questions are missing. The first is how much a club reduces the penalty on a given terrain group. The second is which terrain groups it helps with, since a screen that only has the first query would have to walk the whole enum and guess where to stop. I add both, and keep them limited to terrain reduction.

For the first question I give GetClubOptionPenaltyRatio a form that takes a gs.TERRAINGROUP, on the entry and on the group. Sharing the name is sensible because it is the same quantity with the terrain supplied by the caller. The parameterless forms remain, so an existing call compiles and resolves as before.

On the entry, the live form then becomes a category check followed by a call to the new form with the current terrain. The comparison is the same one with the same operands, only placed in one method. The category check has to stay in the live form even though the new form repeats it, because it decides whether CPhysics.Instance is read at all.

That point also rules out the tidiest looking shape for the group. I could read the current terrain once and hand it to the new group query, which would save a loop. But then a club with only stat entries would touch the physics singleton, which it does not do today. If the singleton is not ready outside a round, and I have not checked that it always is, a call that now returns 0 could fail. So the live group query keeps asking each entry in turn.

The cap needs care, because the group limits the summed ratio to 1.00f. Take two entries of 0.6 and 0.7 for the same terrain. The live query gives 1.0 when the ball is on that terrain and 0 when it is elsewhere. The new form gives 1.0 for that terrain wherever the ball is, and 0 for any other. If the limit were written out twice, the two could drift apart later, so I name it MAX_PENALTY_RATIO and let both use it. It is private, as no caller needs it.

There is no lower bound in the present sum, and I do not add one. A single entry of -0.2 gives -0.2 from the live query on its terrain, and it gives -0.2 from the new form too. A club screen that quietly showed 0 there would disagree with what the shot applies.

For the list I need to know which terrain an entry serves. Reading m_eTerrainGroup directly from the group would work, since it is public, but it means little on an entry of another category. A small getter on the entry that returns TG_COUNT unless the category is eTERRAIN_NULLIFY keeps the category check beside the others. The class summary says every getter yields zero or false for an unset category, so that sentence has to name TG_COUNT as well.

The list keeps a terrain group only when its total is above zero. With entries of 0.4 on terrain A, 0.25 on terrain B and 0.1 on terrain A again, it holds A then B, and asking for A gives about 0.5. Adding an entry of -0.25 on B brings B to zero and drops it from the list. Judging by the total rather than by each entry means the list says what the player actually gets. The repeated summing per terrain is quadratic in the number of entries, which should be trivial since a club probably carries only a handful.

TG_COUNT deserves a decision of its own. An entry of the right category whose terrain was never set keeps that default, and the live comparison would match it only if the singleton itself reported TG_COUNT. The form with a parameter keeps that plain equality, so passing TG_COUNT matches such an entry too. The list skips it, because "no terrain set" is not something a screen can present. I do not turn it into a wildcard the way unset abilities work for stats, as that would change live shot results.

The group query returns a new list on each call, so a caller can sort or trim it without affecting the club's entries. An empty club gives an empty list and not null. The opening comment of the file says the terrain query reads CPhysics.Instance, which is true only of the live form from now on, so I reword it, along with the group summary's remark on what an empty list of entries yields.

A test should pin the named-terrain totals, including 0.6 plus 0.7 giving 1.0 and a negative total passing through, with no physics object present. It should check that the list is distinct, ordered by first appearance, and free of TG_COUNT, of entries of other categories and of totals at or below zero. For the live query it should check that a group without terrain entries returns 0 without needing the singleton, and that with one it agrees with the new form when given the current terrain.

@@ -4,14 +4,16 @@
  * otherwise it returns zero or false. The target is an ability, pouch type, club type, skill or
  * terrain group. CClubOptionTypeGroup holds a club's entries and answers each query by summing the
  * entry results, or, for club use, by checking whether any entry allows it. The terrain query
- * reads CPhysics.Instance, so its answer depends on when it is called.
+ * without an argument reads CPhysics.Instance, so its answer depends on when it is called. The
+ * terrain queries that take a terrain group, or list the groups a club helps with, use only the
+ * entries and can be called outside a shot.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Every getter checks m_eCategory first, so an entry whose category stays at the eMAXCOUNT default
-/// yields zero or false from all of them.
+/// yields zero or false from all of them, or TG_COUNT from the one that returns a terrain group.
 /// </summary>
 public class CClubOptionTypeEntity
 {
@@ -31,6 +33,10 @@
 	public System.Collections.Generic.List<System.Int32> m_lstCourseID;   // 코스 index
 
 	public gs.CLUBTYPE m_eClubType = gs.CLUBTYPE.CT_COUNT;					// 사용 가능한 Club
+	/// <summary>
+	/// TG_COUNT means "unset" here and is no wildcard: such an entry reduces the penalty on no real
+	/// terrain, and the group leaves it out of its list of penalty terrains.
+	/// </summary>
 	public gs.TERRAINGROUP m_eTerrainGroup = gs.TERRAINGROUP.TG_COUNT;		// 적용되는 지형 패널티 존
 	public gs.SKILL m_eSkillType = gs.SKILL.SKILL_COUNT;		// 클래스 스킬 종류 
 	public gs.GPSHOTRESULTTYPE m_eGPSHOTRESULTTYPE;							// 클래스 스킬 적용되는 상태
@@ -160,17 +166,42 @@
 		return 0.00f;
 	}
 
-	// 지형 패널티 감소
+	// 패널티 감소가 적용되는 지형 (지형 옵션이 아니면 TG_COUNT)
+	public gs.TERRAINGROUP GetClubOptionPenaltyTerrainGroup()
+	{
+		if (m_eCategory == gs.CLUBOPTIONCATEGORY.eTERRAIN_NULLIFY )
+		{
+			return m_eTerrainGroup;
+		}
+
+		return gs.TERRAINGROUP.TG_COUNT;
+	}
+
+	// 지정한 지형의 패널티 감소
+	public System.Single GetClubOptionPenaltyRatio( gs.TERRAINGROUP terraingroup )
+	{
+		// Only the entry's own fields are read, so the answer does not depend on where the ball is.
+		if (m_eCategory == gs.CLUBOPTIONCATEGORY.eTERRAIN_NULLIFY )
+		{
+			if (m_eTerrainGroup == terraingroup)
+			{
+				return m_fValue;
+			}
+		}
+
+		return 0.00f;
+	}
+
+	// 현재 지형의 패널티 감소
 	public System.Single GetClubOptionPenaltyRatio()
 	{
+		// The category is checked before the singleton is read, so entries of other categories
+		// never touch CPhysics.
 		if (m_eCategory == gs.CLUBOPTIONCATEGORY.eTERRAIN_NULLIFY )
 		{
 			// The entry is compared against the singleton's current terrain group on every call,
 			// so it yields m_fValue on one terrain and 0 on another.
-			if (m_eTerrainGroup == CPhysics.Instance.GetCurTerrainGroup())
-			{
-				return m_fValue;
-			}
+			return GetClubOptionPenaltyRatio( CPhysics.Instance.GetCurTerrainGroup() );
 		}
 		
 		return 0.00f;
@@ -178,11 +209,14 @@
 }
 
 /// <summary>
-/// Each query walks every entry in list order, except the club-use check; an empty list yields 0 or
-/// false.
+/// Each query walks every entry in list order, except the club-use check; a group without entries
+/// yields 0 or false, or an empty list of penalty terrains.
 /// </summary>
 public class CClubOptionTypeGroup
 {
+    // 지형 패널티 감소 비율의 최대값 (1.0 = 패널티 전부 제거)
+    private const System.Single MAX_PENALTY_RATIO = 1.00f;
+
     public System.Collections.Generic.List<CClubOptionTypeEntity> m_sClubOptionType = new List<CClubOptionTypeEntity>();
 
 
@@ -302,7 +336,51 @@
         return fRatio;
     }
 
-    // 지형 패널티 감소
+    // 지정한 지형의 패널티 감소
+    public System.Single GetClubOptionPenaltyRatio(gs.TERRAINGROUP terraingroup)
+    {
+        System.Single fRatio = 0.00f;
+
+        foreach (CClubOptionTypeEntity clubOptionType in m_sClubOptionType)
+        {
+            fRatio += clubOptionType.GetClubOptionPenaltyRatio(terraingroup);
+        }
+
+        // Capped like the query for the current terrain, so both agree on the same terrain.
+        return Mathf.Min(MAX_PENALTY_RATIO, fRatio);
+    }
+
+    // 패널티가 감소되는 지형 목록
+    public System.Collections.Generic.List<gs.TERRAINGROUP> GetClubOptionPenaltyTerrainGroups()
+    {
+        // A new list is built on every call, so the caller may change it freely.
+        List<gs.TERRAINGROUP> lstTerrainGroup = new List<gs.TERRAINGROUP>();
+
+        foreach (CClubOptionTypeEntity clubOptionType in m_sClubOptionType)
+        {
+            gs.TERRAINGROUP eTerrainGroup = clubOptionType.GetClubOptionPenaltyTerrainGroup();
+
+            // TG_COUNT covers both entries of other categories and entries without a terrain.
+            if (eTerrainGroup == gs.TERRAINGROUP.TG_COUNT
+                || lstTerrainGroup.Contains(eTerrainGroup))
+            {
+                continue;
+            }
+
+            // The total decides, not the single entry: 0.4 and -0.4 on one terrain cancel out, and
+            // that terrain is not listed.
+            if (GetClubOptionPenaltyRatio(eTerrainGroup) > 0.00f)
+            {
+                lstTerrainGroup.Add(eTerrainGroup);
+            }
+        }
+
+        return lstTerrainGroup;
+    }
+
+    // 현재 지형의 패널티 감소
+    // Each entry is asked in turn instead of reading the current terrain once up front, so a club
+    // without terrain entries never touches CPhysics.
     public System.Single GetClubOptionPenaltyRatio()
     {
         System.Single fRatio = 0.00f;
@@ -315,6 +393,6 @@
         // Entry ratios are summed first and then capped at 1.0, so 0.6 and 0.7 on the current
         // terrain give 1.0, not 1.3. There is no lower bound, so a negative sum is returned
         // unchanged.
-        return Mathf.Min( 1.00f, fRatio);
+        return Mathf.Min(MAX_PENALTY_RATIO, fRatio);
     }
 }
